The test kit fixes too much of the setup it makes. A test cannot ask for a second loading channel, a customer or warehouse with other details, a track at another place or date, another Indonesian goods class, another arrival warehouse or date, or another shelf, and it cannot stop at a container that is loaded but not yet arrived. It has to repeat the whole request by hand. Let tests name just the fields that differ for each of these steps, with the kit's defaults filling the rest. Every existing call must keep sending the same values.

The kit exists so that a test states only what matters to it and inherits the rest. Several steps do not offer that. AddWarehouse and AddCustomer post a fixed set of properties, AddChannel is private and tied to ChannelName, and Track, Receivables, LoadAndArrive and Shelve write their values straight into the request. If a test wants one of those values different, the helper is no use to it.

The cause is the same in each place: the request body is an anonymous object built inside the call, so the caller has no way to reach it. The file already has the remedy in Body, which takes a dictionary of defaults and sets one entry for each property of the object it is given. With null it returns the defaults untouched. These steps simply do not go through it.

I could add a named parameter for each value instead: a location, a date, a shelf, an end warehouse. That makes long signatures and needs a new parameter each time a test cares about something else. An object of fields covers every property the API accepts and reads the same way in each helper, so I prefer it. Since more methods now lean on Body, I also give it a short summary saying that names must match exactly. Dictionary keys are case-sensitive, and Track sends a lowercase ids while the arrival sends Ids.

AddCustomer shows the effect. Today AddCustomer("C1") sends Number "C1", Name "Toko C1", Tel and a null CustomerId, and nothing can alter the name. Afterwards the same call sends the same values, while AddCustomer("C1", fields: new { Name = "Toko Baru" }) sends the new name and keeps the number and telephone. The new parameter comes last, so a call that passes only a number, or a number and an inviter, still binds as before.

A field that a helper uses to look up its own result needs care. AddCustomer queries by number, and AddWarehouse and AddChannel query by name. If a test lays over Number or Name and the helper still searches for its argument, it finds nothing or the wrong row. So the lookup reads the value back from the body that was actually sent. When nothing is laid over, that is the argument itself.

AddChannel becomes public and takes a name, and the Channel property passes ChannelName, so the run's shared channel is made exactly as now. A second channel in the same warehouse is then one call, and ShippingChannelId or StockId can be named for a different one. The lookup still takes the first row of the query. If the server matches names loosely, which has to be checked, a test should choose a name that is not contained in another channel's name.

Track is more delicate because its ids are a params array, and an optional parameter cannot follow one. I keep the params method and add an overload with an explicit long[] and a required object. A call such as Track("已出货", 7, 9) cannot bind to the overload, because 7 is not an array, and a call with only a stage and an array has too few arguments for it. The params method passes a literal null as its third argument, which only the overload accepts, so it cannot call itself.

In values, Track("已出货", 7, 9) sends ids "7,9", TrackId 6, CreateDate "2026-12-01 09:00:00" and Location "Nansha", both now and afterwards. Track("已出货", new long[] { 7, 9 }, new { Location = "Jakarta" }) does not compile today. With the overload it sends the same ids, track and date with Location "Jakarta".

Receivables makes several requests, so a single object would be ambiguous: an Id belongs to the goods class, while a Location belongs to the track. I give it two optional objects, nature for the class request and track for the shipping step. The confirming and pricing requests carry only the waybill ids and the token, so they stay as they are. A call with two arrays still sends class 11 and the usual track.

LoadAndArrive does two things: it scans and finishes the loading, then enters the container into its destination. An overload like Track's would allow another date, but a test still could not look at the container between the two. I split it into Load, which ends with FinishContainer, and Arrive, which posts BatchModifyContainerStock with fields laid over. LoadAndArrive calls one after the other, so its requests and their order do not change. A later arrival is Load(c, 1, 2) followed by Arrive(c, new { ArrivalEndStockDate = "2027-01-05 08:00:00" }).

Shelve gets the same treatment as Track, since its waybills are also a params array. The explicit overload takes the shelving fields and, optionally, the arrival fields. The tests call LoadAndArrive and Shelve with a container and a plain list of numbers, and both forms stay available. Passing ShelfNO "B-02" changes only the shelving request, while the short form still uses "A-01". If the arrival names another warehouse, the later storing and unloading steps still go out under the kit's own Token, and the server probably refuses them. That is a choice for the test to make, and it can name only the date.

I leave the cartons in Shelve alone. It makes each waybill with one carton and scans each waybill number once when unloading. Laying another QTY over that would probably leave cartons unscanned and the shelving incomplete, so it is a different feature with its own scanning rule.

The move from anonymous objects to dictionaries must not alter the requests. The keys are the former property names and the values are the same. Two sequences were lazy Select results, IdList in Receivables and lstDONO in Shelve. I turn them into arrays, because a dictionary entry is typed as object and an array is the plainest thing to serialize from there. The null inviter in AddCustomer is the one value to check against the API helper: if it drops null properties but keeps null entries, the request gains an explicit null, which the server probably treats the same way.

The existing tests pin the default paths, because they run through these helpers. What is worth adding is one test per kind of choice: a customer with a different name found by its number, a track whose location reads back as given, a container that is finished but has no arrival after Load, a different arrival date after Arrive, and a shelf other than A-01 after Shelve. A second channel should also come back with an id different from the run's own.

@@ -21,28 +21,34 @@
     public long Stock => stock ??= AddWarehouse(StockName);
     public string Token => Api.Token(1, 1, "staff", Stock, "管理员");
     public string ChannelName => "Sea " + run;
-    public long Channel => channel ??= AddChannel();
-
-    long AddChannel()
-    {
-        Assert.Equal(0, (int)api.Post("LoadingChannels/AddLoadingChannels", new { Token, Name = ChannelName, CompanyId = 1, StockId = Stock, ShippingChannelId = 10 })["code"]);
-        return (long)api.Post("LoadingChannels/QueryLoadingChannels", new { Token, Name = ChannelName })["data"][0]["Id"];
-    }
-
-    /// <summary>AddWarehouse in a company, by its staff; answers the warehouse's id.</summary>
-    public long AddWarehouse(string name, long companyId = 1)
+    public long Channel => channel ??= AddChannel(ChannelName);
+
+    /// <summary>AddLoadingChannels of the head company, by sea in the run's warehouse, with the fields given laid over;
+    /// answers the channel's id.</summary>
+    public long AddChannel(string name, object fields = null)
+    {
+        var body = Body(fields, new() { ["Token"] = Token, ["Name"] = name, ["CompanyId"] = 1, ["StockId"] = Stock, ["ShippingChannelId"] = 10 });
+        Assert.Equal(0, (int)api.Post("LoadingChannels/AddLoadingChannels", body)["code"]);
+        return (long)api.Post("LoadingChannels/QueryLoadingChannels", new { Token, Name = (string)body["Name"] })["data"][0]["Id"];
+    }
+
+    /// <summary>AddWarehouse in a company, by its staff, with the fields given laid over; answers the warehouse's id.</summary>
+    public long AddWarehouse(string name, long companyId = 1, object fields = null)
     {
         string staff = Api.Token(1, companyId);
-        Assert.Equal(0, (int)api.Post("Warehouse/AddWarehouse", new { Token = staff, Name = name, CompanyId = companyId })["code"]);
-        return (long)api.Post("Warehouse/QueryWarehouse", new { Token = staff, Name = name })["data"][0]["Id"];
-    }
-
-    /// <summary>AddCustomer "Toko &lt;number&gt;" of the head company (inviter: the customer who invited it); answers its id.</summary>
-    public long AddCustomer(string number, long? inviter = null)
+        var body = Body(fields, new() { ["Token"] = staff, ["Name"] = name, ["CompanyId"] = companyId });
+        Assert.Equal(0, (int)api.Post("Warehouse/AddWarehouse", body)["code"]);
+        return (long)api.Post("Warehouse/QueryWarehouse", new { Token = staff, Name = (string)body["Name"] })["data"][0]["Id"];
+    }
+
+    /// <summary>AddCustomer "Toko &lt;number&gt;" of the head company (inviter: the customer who invited it), with the fields
+    /// given laid over; answers its id.</summary>
+    public long AddCustomer(string number, long? inviter = null, object fields = null)
     {
         string staff = Api.Token(1, 1);
-        Assert.Equal(0, (int)api.Post("Customer/AddCustomer", new { Token = staff, Number = number, Name = "Toko " + number, Tel, CustomerId = inviter })["code"]);
-        return (long)api.Post("Customer/QueryCustomer", new { Token = staff, Number = number })["data"][0]["Id"];
+        var body = Body(fields, new() { ["Token"] = staff, ["Number"] = number, ["Name"] = "Toko " + number, ["Tel"] = Tel, ["CustomerId"] = inviter });
+        Assert.Equal(0, (int)api.Post("Customer/AddCustomer", body)["code"]);
+        return (long)api.Post("Customer/QueryCustomer", new { Token = staff, Number = (string)body["Number"] })["data"][0]["Id"];
     }
 
     /// <summary>The kit's customer C&lt;tag&gt;, "Toko C&lt;tag&gt;", made when CustomerId is first read.</summary>
@@ -91,14 +97,23 @@
     }
 
     /// <summary>Moves waybills to a status with a waybill track (Track/BacthAddWayBillTrack with a stage), as the track page does.</summary>
-    public void Track(string stage, params long[] ids) =>
-        Assert.Equal(0, (int)api.Post("Track/BacthAddWayBillTrack", new { Token, ids = string.Join(",", ids), TrackId = 6, Stage = stage, CreateDate = "2026-12-01 09:00:00", Location = "Nansha" })["code"]);
-
-    /// <summary>Volume lines with an Indonesian class, shipped, confirmed and priced: the receivables of the waybills (GenerateReceivableInfo).</summary>
-    public void Receivables(long[] ids, long[] lines)
-    {
-        Assert.Equal(0, (int)api.Post("WayBill/BatchModifyIDNGoodsNature", new { Token, Id = 11, IdList = lines.Select(l => l.ToString()) })["code"]);
-        Track("已出货", ids);
+    public void Track(string stage, params long[] ids) => Track(stage, ids, null);
+
+    /// <summary>The same track with the fields given laid over, such as its TrackId, CreateDate or Location.</summary>
+    public void Track(string stage, long[] ids, object fields)
+    {
+        var body = Body(fields, new() { ["Token"] = Token, ["ids"] = string.Join(",", ids), ["TrackId"] = 6, ["Stage"] = stage,
+            ["CreateDate"] = "2026-12-01 09:00:00", ["Location"] = "Nansha" });
+        Assert.Equal(0, (int)api.Post("Track/BacthAddWayBillTrack", body)["code"]);
+    }
+
+    /// <summary>Volume lines with an Indonesian class, shipped, confirmed and priced: the receivables of the waybills (GenerateReceivableInfo).
+    /// The fields of nature are laid over the class given to the lines (Id 11), those of track over the shipping track.</summary>
+    public void Receivables(long[] ids, long[] lines, object nature = null, object track = null)
+    {
+        var body = Body(nature, new() { ["Token"] = Token, ["Id"] = 11, ["IdList"] = lines.Select(l => l.ToString()).ToArray() });
+        Assert.Equal(0, (int)api.Post("WayBill/BatchModifyIDNGoodsNature", body)["code"]);
+        Track("已出货", ids, track);
         Assert.Equal(0, (int)api.Post("WayBill/BatchConfirmIDNGoodsNature", new { Token, IdList = ids.Select(i => i.ToString()) })["code"]);
         Assert.Equal(0, (int)api.Post("WayBill/GenerateReceivableInfo", new { Token, WaybillIds = ids.Select(i => i.ToString()) })["code"]);
     }
@@ -121,27 +136,47 @@
     public JsonNode Detail(long container) => api.Post("Container/QueryContainerDetail", new { Token, Id = container.ToString() })["data"];
 
     /// <summary>Loads the waybills by scanning each at the container (ContainerLoadingScan, IsLoading "0"), then finishes
-    /// the loading and enters the container into its destination warehouse (BatchModifyContainerStock).</summary>
-    public void LoadAndArrive(long container, params int[] waybills)
+    /// the loading (FinishContainer); the container has not arrived yet.</summary>
+    public void Load(long container, params int[] waybills)
     {
         foreach (int n in waybills)
             Assert.Equal(0, (int)api.Post("Container/ContainerLoadingScan", new { Token, Id = container, WayBillNumber = Number(n), IsLoading = "0" })["code"]);
         Assert.Equal(0, (int)api.Post("Container/FinishContainer", new { Token, Id = container.ToString() })["code"]);
-        Assert.Equal(0, (int)api.Post("Container/BatchModifyContainerStock", new { Token, Ids = new[] { container }, EndStockId = Stock, ArrivalEndStockDate = "2026-12-28 09:30:00" })["code"]);
+    }
+
+    /// <summary>Enters a loaded container into its destination warehouse (BatchModifyContainerStock), the run's own on
+    /// 2026-12-28, with the fields given laid over, such as its EndStockId or ArrivalEndStockDate.</summary>
+    public void Arrive(long container, object fields = null)
+    {
+        var body = Body(fields, new() { ["Token"] = Token, ["Ids"] = new[] { container }, ["EndStockId"] = Stock, ["ArrivalEndStockDate"] = "2026-12-28 09:30:00" });
+        Assert.Equal(0, (int)api.Post("Container/BatchModifyContainerStock", body)["code"]);
+    }
+
+    /// <summary>Loads the waybills and finishes the loading (Load), then enters the container into the run's warehouse (Arrive).</summary>
+    public void LoadAndArrive(long container, params int[] waybills)
+    {
+        Load(container, waybills);
+        Arrive(container);
     }
 
     /// <summary>Waybills of one carton each, loaded and arrived (LoadAndArrive); then stores the container (ContainerStorage),
     /// unloads the waybills (ContainerUnLoading) and puts them on shelf A-01 (ContainerWaybillWarehousing); answers their
     /// cabinet waybill ids.</summary>
-    public long[] Shelve(long container, params int[] waybills)
+    public long[] Shelve(long container, params int[] waybills) => Shelve(container, waybills, null);
+
+    /// <summary>The same, with the fields of shelving laid over the shelving (ContainerWaybillWarehousing), such as its ShelfNO,
+    /// and those of arrival over the arrival (Arrive).</summary>
+    public long[] Shelve(long container, int[] waybills, object shelving, object arrival = null)
     {
         foreach (int n in waybills) AddWayBill(n, new { QTY = 1, Volume = 0.2m, Weight = 15 });
-        LoadAndArrive(container, waybills);
+        Load(container, waybills);
+        Arrive(container, arrival);
         string insideNo = (string)Detail(container)["InsideNO"];
         Assert.Equal(0, (int)api.Post("Container/ContainerStorage", new { Token, Id = container })["code"]);
         foreach (int n in waybills)
             Assert.Equal(0, (int)api.Post("Container/ContainerUnLoading", new { Token, ContainerNo = insideNo, DONO = Number(n) })["code"]);
-        Assert.Equal(0, (int)api.Post("Container/ContainerWaybillWarehousing", new { Token, ShelfNO = "A-01", lstDONO = waybills.Select(Number) })["code"]);
+        var body = Body(shelving, new() { ["Token"] = Token, ["ShelfNO"] = "A-01", ["lstDONO"] = waybills.Select(Number).ToArray() });
+        Assert.Equal(0, (int)api.Post("Container/ContainerWaybillWarehousing", body)["code"]);
         var rows = api.Post("Container/QueryContainerUnLoadingInfo", new { Token, ContainerNo = insideNo })["data"].AsArray();
         return waybills.Select(n => (long)rows.Single(r => (string)r["DONO"] == Number(n))["Id"]).ToArray();
     }
@@ -155,6 +190,8 @@
         return (string)(answer["filename"] ?? answer["data"]);
     }
 
+    /// <summary>The defaults with each property of the fields given laid over, by its exact name (the case counts);
+    /// without fields, the defaults as they are.</summary>
     static Dictionary<string, object> Body(object fields, Dictionary<string, object> body)
     {
         foreach (var p in fields?.GetType().GetProperties() ?? []) body[p.Name] = p.GetValue(fields);
